Reading a slave file descriptor gives up too early. The reader tries version 3, then 2, then 1, but if the document cannot be deserialized as version 3 the whole read fails, although versions 2 and 1 were never tried. A valid older descriptor is then rejected only because it does not fit a newer layout. A version that cannot be deserialized should count as "not this version", and the remaining ones should still get their turn. Files that fit no version must keep failing with UnknownSlaveFileDescriptorFormatException; one logged warning per failed version is fine.

Read first copies the incoming stream into a byte array and then makes three attempts on it, for V3, V2 and V1 in that order. Each attempt has two ways of not succeeding. Either the deserialization goes through and the version does not match, or the deserialization throws.

These two outcomes are treated very differently today. A version mismatch lets control fall out of the using block and into the next attempt. An exception is caught, logged as a warning, and turned straight into UnknownSlaveFileDescriptorFormatException, which ends the call. So the fallback from V3 to V2 to V1 works only as long as every newer class can swallow an older document without complaint.

The present comment says as much: all three classes use the root element slave, so an older document "normally" deserializes as V3 too. That word carries the whole design. XmlSerializer ignores elements it does not know, but it throws when an element it does know holds text it cannot convert to the member's type. If a V3 member shares an element name with an older one but expects another kind of value, an older file fails in the V3 attempt and never reaches the class written for it.

Take a document whose version attribute is 2, with a protocol element and one value that the V3 class cannot convert. Under the present code the V3 attempt throws, the log gets "Could not read SlaveFileDescriptorV3: " plus the message, and the caller gets UnknownSlaveFileDescriptorFormatException. Under the new code the same warning is logged, the V2 attempt runs, finds Version equal to 2 and a Protocol that is not null, and the descriptor is returned.

Now take a document with version attribute 4 that all three classes can parse. Today each attempt succeeds and is turned down by its version check, and the final throw is reached. With the new code each attempt yields null for the same reason, and the same final throw is reached. Nothing about that case should move.

The smallest cure would be to drop the rethrow from the three catch blocks. That would work, but it leaves three nearly identical blocks, each pairing a debug line, a reader helper, a check and a catch, and three reader helpers that differ only in the type they name. The bug is a rule about what a failed attempt means, and I would rather have that rule stated once than kept in step in three places.

So I put one attempt into a generic TryRead, which takes the buffer and a predicate saying whether the result is acceptable, and gives back null whenever the version does not apply. Read then becomes a chain of three calls joined with the null-coalescing operator. The order is unchanged, and a later attempt runs only if the earlier ones gave null. TryRead returns the base type, because the operator needs a common type for three different classes.

I also considered peeking at the version attribute with an XmlReader and going directly to the matching class. It avoids pointless attempts, but it repeats knowledge of the attribute that already lives in the descriptor classes' serialization mapping, and it has to decide for itself what a missing attribute means. Letting each class deserialize and then asking its Version keeps that knowledge where it is.

The acceptance conditions carry over exactly: Version equal to 3 for V3, Version equal to 2 together with a non-null Protocol for V2, and Version equal to 1 for V1. The extra V2 condition looks odd next to the others, so I keep the remark that explains it. A version 2 document without a protocol element is still turned down by V2, then read as V1 and turned down there as well, since its version is 2.

Letting attempts continue after an exception raises the question of whether a damaged file could now slip through as an older version. If a document is marked version 3 and fails as V3, the V2 and V1 attempts may well parse it, but Version then reads 3 and both predicates refuse it. The one thing that still has to be checked is a document with no version attribute at all that also fails as V3. There the outcome depends on the default each class gives Version, so an older class could accept it.

One small case needs care: Deserialize with an "as" cast can produce null. Today the version check on a null result throws inside the try and ends up as the format exception. In TryRead I test for null before calling the predicate, so it simply counts as an attempt that did not apply, and the caller still gets the same exception if nothing else fits.

Each attempt needs its own stream, because disposing the StreamReader disposes what lies beneath it. The shared Deserialize helper therefore takes the byte array and opens a MemoryStream itself, which starts at position zero. That also makes the explicit position reset before the V1 attempt unnecessary. The failure path for copying the caller's stream stays as it is: if the bytes cannot be obtained there is nothing to try a second version on.

The visible side effects are limited. SlaveOperations returns whatever Read gives it, so it receives a descriptor where it used to get an exception, and otherwise the same exception type. The log texts keep their wording, since the type name supplies the same "SlaveFileDescriptorV3" and so on. What differs is the count: a truncated document produces one warning today and will produce three, one for each version. I think that is useful, as it shows that every layout was really tried. The comments that promise an immediate stop on failure have to be corrected too.

Tests should pin the fallback first: a version 2 document that the V3 class cannot deserialize must come back as SlaveFileDescriptorV2, and a version 1 document that fails in a newer class must come back as SlaveFileDescriptorV1. Next come the refusals, all expecting UnknownSlaveFileDescriptorFormatException: version 4, version 2 without a protocol, a damaged version 3 document, and truncated XML. A plain round trip for each of the three versions would guard the order and the predicates.

@@ -4,8 +4,8 @@
  * destination ids, a millisecond Unix timestamp and a list of data descriptors. Callers fill that
  * list with AddDataDescriptor and later look entries up by name or by type and index. Read buffers
  * the whole stream, then tries V3, V2 and V1 in that order on fresh copies of the buffer, choosing
- * the first whose version attribute matches. Write picks the serializer from the descriptor's
- * runtime type.
+ * the first that deserializes and whose version attribute matches; a version that fails to
+ * deserialize is passed over. Write picks the serializer from the descriptor's runtime type.
  */
 using System;
 using System.Globalization;
@@ -192,13 +192,15 @@
 
         /// <summary>
         /// Returns the first version whose deserialization succeeds and whose version attribute
-        /// fits. Any failure to copy or deserialize ends the call with
-        /// UnknownSlaveFileDescriptorFormatException rather than moving on to the next version.
+        /// fits. A version that cannot be deserialized is logged and passed over, so an older
+        /// document does not have to fit the newer classes. The call ends with
+        /// UnknownSlaveFileDescriptorFormatException when the stream cannot be copied or when no
+        /// version is left to try.
         /// </summary>
         public static SlaveFileDescriptor Read(System.IO.Stream stream)
         {
             // The stream is copied into a byte array once, so that each version attempt can start
-            // from a fresh MemoryStream; the read helpers dispose whatever stream they are given.
+            // from the first byte on a stream of its own, however the attempt before it ended.
             Byte[] buf;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
@@ -218,75 +220,21 @@
             }
             
             
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buf))
-            {
-                try
-                {
-                    Logger.Debug("Trying to read SlaveFileDescriptorV3...");
-
-                    // All three classes use the root element slave, so a V2 or V1 document
-                    // normally deserializes here too, with Version 2 or 1, and falls through to
-                    // the next attempt.
-                    SlaveFileDescriptorV3 descV3  = ReadV3(ms);
-
-                    if (descV3.Version == 3)
-                    {
-                        return descV3;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn("Could not read SlaveFileDescriptorV3: " + e.Message);
-                    throw new Exceptions.UnknownSlaveFileDescriptorFormatException();
-                }
-            }
-
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buf))
-            {
-                try
-                {
-                    Logger.Debug("Trying to read SlaveFileDescriptorV2...");
-
-                    SlaveFileDescriptorV2 descV2 = ReadV2(ms);
-
-                    // A V2 result also needs a protocol element; without it the buffer is read
-                    // once more as V1.
-                    if (descV2.Version == 2 && descV2.Protocol != null)
-                    {
-                        return descV2;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn("Could not read SlaveFileDescriptorV2: " + e.Message);
-                    throw new Exceptions.UnknownSlaveFileDescriptorFormatException();
-                }
-            }
-            
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buf))
-            {
-                try
-                {
-                    Logger.Debug("Trying to read SlaveFileDescriptorV1...");
-                    // Reset the position
-                    ms.Position = 0;
-
-                    SlaveFileDescriptorV1 descV1 = ReadV1(ms);
-
-                    if (descV1.Version == 1)
-                    {
-                        return descV1;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn("Could not read SlaveFileDescriptorV1: " + e.Message);
-                    throw new Exceptions.UnknownSlaveFileDescriptorFormatException();
-                }
-            }
-
-            // Reached when every attempt parsed but none had a matching version, e.g. a version
-            // attribute of 4, or of 2 without a protocol element.
+            // Newest version first; an older one is tried only if all attempts before it gave null.
+            // A V2 result also needs a protocol element; without it the buffer is read once more
+            // as V1.
+            SlaveFileDescriptor descriptor =
+                TryRead<SlaveFileDescriptorV3>(buf, desc => desc.Version == 3)
+                ?? TryRead<SlaveFileDescriptorV2>(buf, desc => desc.Version == 2 && desc.Protocol != null)
+                ?? TryRead<SlaveFileDescriptorV1>(buf, desc => desc.Version == 1);
+
+            if (descriptor != null)
+            {
+                return descriptor;
+            }
+
+            // Reached when each attempt either failed to deserialize or had no matching version,
+            // e.g. malformed XML, a version attribute of 4, or of 2 without a protocol element.
             throw new Exceptions.UnknownSlaveFileDescriptorFormatException();
         }
 
@@ -331,35 +279,46 @@
             }
         }
 
-        private static SlaveFileDescriptorV3 ReadV3(System.IO.Stream stream)
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(SlaveFileDescriptorV3));
-            // Disposing the StreamReader also disposes the given stream, which is why Read hands
-            // each attempt its own MemoryStream.
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                SlaveFileDescriptorV3 desc = serializer.Deserialize(reader) as SlaveFileDescriptorV3;
-                return desc;
-            }
-        }
-
-        private static SlaveFileDescriptorV2 ReadV2(System.IO.Stream stream)
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(SlaveFileDescriptorV2));
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                SlaveFileDescriptorV2 desc = serializer.Deserialize(reader) as SlaveFileDescriptorV2;
-                return desc;
-            }
-        }
-
-        private static SlaveFileDescriptorV1 ReadV1(System.IO.Stream stream)
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(SlaveFileDescriptorV1));
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                SlaveFileDescriptorV1 desc = serializer.Deserialize(reader) as SlaveFileDescriptorV1;
-                return desc;
+        /// <summary>
+        /// Makes one version attempt. Gives null both when the buffer cannot be deserialized as T
+        /// and when accepts turns the result down, so that Read can go on to the next version.
+        /// </summary>
+        private static SlaveFileDescriptor TryRead<T>(Byte[] buf, Func<T, Boolean> accepts)
+            where T : SlaveFileDescriptor
+        {
+            // The class name identifies the version in the log, e.g. "SlaveFileDescriptorV2".
+            String name = typeof(T).Name;
+
+            try
+            {
+                Logger.Debug("Trying to read " + name + "...");
+
+                T desc = Deserialize<T>(buf);
+
+                // All versions use the root element slave, so a document of another version often
+                // deserializes here too; only its version attribute gives it away.
+                if (desc != null && accepts(desc))
+                {
+                    return desc;
+                }
+            }
+            catch (Exception e)
+            {
+                // Not fatal: the document may still fit one of the remaining versions.
+                Logger.Warn("Could not read " + name + ": " + e.Message);
+            }
+
+            return null;
+        }
+
+        private static T Deserialize<T>(Byte[] buf) where T : SlaveFileDescriptor
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // Disposing the StreamReader also disposes the MemoryStream, which is why each call
+            // opens its own over the shared buffer.
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(buf)))
+            {
+                return serializer.Deserialize(reader) as T;
             }
         }
     }
